The greyhound's leg bones are written out in full for the left side and again for the right, so the joint list, labels and axis numbers exist twice. Correcting one side and forgetting the other would leave the dog with mismatched legs. Each kind of leg should be described once and serve both sides, with every bone registered exactly as today and in the same order.

LoadBones registers the legs with eighteen separate mMove.AddBone calls: four for each hind leg and five for each front leg. Within each pair, the right-hand block repeats the left-hand one. The only differences are the letter that closes the joint prefix, Grey_Houndl against Grey_Houndr, and the word Left or Right at the start of the label. The flags and the three trailing numbers are identical on both sides. Nothing in the code says that this symmetry is intended, so a changed number on one hip could easily miss the other.

I want one description per kind of leg, taking the joint prefix and the side word as parameters. AddHindLeg and AddFrontLeg do that, and LoadBones calls each of them twice. For the left hind knee, the present line passes 1, 0, "Grey_Houndl_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3. With "Grey_Houndl" and "Left" as arguments, the helper joins the prefix to "_HindLeg_Knee1SHJnt" and the side to " Knee", which gives the same seven values. For the right clavicle, "Grey_Houndr" and "Right" produce "Grey_Houndr_Clavicle_AuxSHJnt" and "Right Clavicle" with 2, 1, 3, again as now.

I considered a single helper for any leg, but the two kinds really differ. The front leg begins with a clavicle and has five bones. The hind leg has four and ends in a foot that uses 3, 2, 1, while the front toes use 1, 2, 3. Folding them together would need a table or conditionals that read worse than the calls they replace. One helper per side of the body is also wrong, because it would put the left front leg ahead of the right hind leg. Bones are probably identified by their position in the registration sequence, so I keep left hind, right hind, left front, right front, between the jaw and the tail base.

Some details must survive as they stand. The hind Knee2 joint is labelled Ankle and the hind Ankle joint is labelled Foot, while on the front leg the Ankle joint really is labelled Ankle. That means "Left Ankle" and "Right Ankle" each occur twice in the leg list. It looks like a slip but it is today's naming, so the helpers carry it over. The prefix parameter holds everything up to and including the side letter, so the rig's slightly odd spelling stays in the four calls and is not assembled from smaller pieces. The cost is that a text search for a full leg joint name no longer finds its line, which I accept because the suffix still does.

A test should pin the sequence of arguments reaching AddBone: eighteen leg entries, from "Left Hip" through "Right Toes", each with its exact joint name, label, flags and numbers. Comparing that sequence before and after is the useful check, since a mistyped suffix still compiles and would probably show up only when the model's joint is looked up. The string joins are a handful of small allocations each time the bones are loaded, which is not worth avoiding.

@@ -137,27 +137,10 @@
 		mMove.AddBone(0,0,"Grey_HoundNeck_TopSHJnt","Head",3,2,1);
 		mMove.AddBone(1,0,"Grey_HoundHead_JawSHJnt","Jaw",-1,3,2);
 
-		mMove.AddBone(0,0,"Grey_Houndl_HindLeg_HipSHJnt","Left Hip",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndl_HindLeg_Knee1SHJnt","Left Knee",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndl_HindLeg_Knee2SHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(0,0,"Grey_Houndl_HindLeg_AnkleSHJnt","Left Foot",3,2,1);
-
-		mMove.AddBone(0,0,"Grey_Houndr_HindLeg_HipSHJnt","Right Hip",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndr_HindLeg_Knee1SHJnt","Right Knee",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndr_HindLeg_Knee2SHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(0,0,"Grey_Houndr_HindLeg_AnkleSHJnt","Right Foot",3,2,1);
-
-		mMove.AddBone(0,0,"Grey_Houndl_Clavicle_AuxSHJnt","Left Clavicle",2,1,3);
-		mMove.AddBone(0,0,"Grey_Houndl_FrontLeg_HipSHJnt","Left Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndl_FrontLeg_KneeSHJnt","Left Elbow",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndl_FrontLeg_AnkleSHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(0,0,"Grey_Houndl_FrontLeg_BallSHJnt","Left Toes",1,2,3);
-
-		mMove.AddBone(0,0,"Grey_Houndr_Clavicle_AuxSHJnt","Right Clavicle",2,1,3);
-		mMove.AddBone(0,0,"Grey_Houndr_FrontLeg_HipSHJnt","Right Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndr_FrontLeg_KneeSHJnt","Right Elbow",1,2,3);
-		mMove.AddBone(1,0,"Grey_Houndr_FrontLeg_AnkleSHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(0,0,"Grey_Houndr_FrontLeg_BallSHJnt","Right Toes",1,2,3);
+		AddHindLeg("Grey_Houndl","Left");
+		AddHindLeg("Grey_Houndr","Right");
+		AddFrontLeg("Grey_Houndl","Left");
+		AddFrontLeg("Grey_Houndr","Right");
 	
 		mMove.AddBone(0,0,"Grey_HoundTail_01_01SHJnt","Tail Base",2,3,1);
 		mMove.AddBone(0,0,"Grey_HoundTail_01_02SHJnt","Tail 1",2,3,1);
@@ -165,6 +148,25 @@
 		mMove.AddBone(0,0,"Grey_HoundTail_01_04SHJnt","Tail 3",2,3,1);
 		mMove.AddBone(0,0,"Grey_HoundTail_01_05SHJnt","Tail 4",2,3,1);
 		mMove.AddBone(0,0,"Grey_HoundTail_01_06SHJnt","Tail Tip",2,3,1);
+	}
+
+	void AddHindLeg (string jointPrefix, string side)
+	{
+		// jointPrefix runs up to and including the rig's side letter. The labels sit one joint
+		// off the rig's names: Knee2 is shown as the ankle and Ankle as the foot.
+		mMove.AddBone(0,0,jointPrefix + "_HindLeg_HipSHJnt",side + " Hip",1,2,3);
+		mMove.AddBone(1,0,jointPrefix + "_HindLeg_Knee1SHJnt",side + " Knee",1,2,3);
+		mMove.AddBone(1,0,jointPrefix + "_HindLeg_Knee2SHJnt",side + " Ankle",1,2,3);
+		mMove.AddBone(0,0,jointPrefix + "_HindLeg_AnkleSHJnt",side + " Foot",3,2,1);
+	}
+
+	void AddFrontLeg (string jointPrefix, string side)
+	{
+		mMove.AddBone(0,0,jointPrefix + "_Clavicle_AuxSHJnt",side + " Clavicle",2,1,3);
+		mMove.AddBone(0,0,jointPrefix + "_FrontLeg_HipSHJnt",side + " Shoulder",1,2,3);
+		mMove.AddBone(1,0,jointPrefix + "_FrontLeg_KneeSHJnt",side + " Elbow",1,2,3);
+		mMove.AddBone(1,0,jointPrefix + "_FrontLeg_AnkleSHJnt",side + " Ankle",1,2,3);
+		mMove.AddBone(0,0,jointPrefix + "_FrontLeg_BallSHJnt",side + " Toes",1,2,3);
 	}
 
 	public void SetAllReferences (GameObject mann)
